The flight of a collected drop to the player depends on the frame rate. It covers a fixed distance every frame, so it is twice as fast at 60 frames per second as at 30, and one long frame can shrink the drop well below its 80% end size. The shared stagger count also drifts: flights that never joined it still lower it, and flights cut short never leave it. Flights should run on game time at today's 30-frame pace, stop shrinking at 80%, and keep the count exact. Stagger delays, crediting and the fly-over hook stay unchanged.

The flight lives in _FlyToMe, and it mixes two clocks. The shrink subtracts Time.deltaTime * 2 from lerp, so it runs on game time. The movement passes a bare 0.8f to Vector3.MoveTowards once per frame, so it runs on rendered frames. The opening delay uses WaitForSeconds, which is game time again. Only the movement is out of step, and it is the part the player sees most clearly.

A drop 8 units from a standing player shows the effect. Under the present lines it needs ten frames, because after nine it is still 0.8 units away, and 0.64 squared distance is above the 0.3 limit. Ten frames last about 0.33 seconds at 30 frames per second and about 0.17 at 60. The same loot therefore flies in at a different speed on a faster device, or whenever the frame rate changes mid-battle.

The natural cure is to state the speed per second and multiply by Time.deltaTime. I need a number for it, and 0.8 units per frame at 30 frames per second is 24 units per second. With that value a game running at 30 keeps exactly the pace it has. At 60 each step becomes 0.4 units, and the 8-unit drop arrives after 19 frames, about 0.32 seconds. What difference remains between the two rates comes only from arrival being tested once per frame.

This does slow the flight on devices that run faster than 30, which is a visible change and the reason the task names the pace. Picking 48 instead would preserve the 60-frame feel and double the speed at 30. I prefer the gentler figure, since the flight is there to be seen. It sits in one constant, so retuning it is a one-word matter if the design wants something snappier.

The shrink has a flaw of its own. It checks that lerp is above 0.8 and then subtracts the full step without stopping at the limit. With a frame of 0.25 seconds, lerp goes from 1 to 0.5, and the drop finishes its flight at half size when 80% is intended. Mathf.MoveTowards toward 0.8f with the same rate of 2 per second lands on 0.8f and stays there, whatever the frame length.

That clamp carries a trap in the comparison. The present condition tests a float against the double literal 0.8, and 0.8f widened to double is slightly larger than 0.8. If I clamp to 0.8f and keep the old test, the shrink never counts as finished and the loop runs until the player disappears. So the end scale has to be one float constant, used both as the clamp target and in the arrival check. Mathf.MoveTowards returns the target itself once it is within reach, which makes that comparison safe.

The stagger count is the second half of the problem. A flight raises flyNum only when it is below 30, but every flight lowers it at the end, and Mathf.Max hides the result only when it would go negative. Suppose forty drops start together. Thirty raise the count to 30 and ten skip it. When those ten land they bring the count down to 20, leaving aside counted flights that land meanwhile, although the places they give up belong to others.

The opposite error comes from flights that never finish. If the object is destroyed or deactivated during the wait or the movement, Unity stops the coroutine and the decrement is never reached. Five drops that start from zero and are cut short leave flyNum at 5, so the next drop waits 0.25 seconds for nobody. Thirty of them leave it at 30, and every later drop flies at once with no stagger at all until something lowers the count.

These two errors partly cancel, which is why I want to treat them together. Today the extra decrements from uncounted flights slowly work off places lost to interrupted ones. If I only stop the extra decrements, a count stuck at 30 has nothing left to bring it down except an outside reset. So each drop has to remember whether it holds a place, and has to give it back exactly once, on whichever path its flight ends.

I keep the remembered place as an integer, with -1 meaning none, because the delay is computed from that same number. Taking a place records the current flyNum and then raises it, so the waits stay 0, 0.05 and so on up to 1.45 seconds. The thirty-first concurrent flight still takes no place and starts at once. Giving a place back does nothing when none is held, and otherwise clears it and lowers the count by one.

For the interrupted case I use OnDisable rather than OnDestroy. Unity calls it on deactivation as well as on destruction of an active object, and both stop the coroutine. The normal ending calls the same release right after Me.Dispose(). If disposing already disables the object on the spot, the release has happened by then and the second call is harmless. AddItemNum, Dispose and FlyOverCallBack keep their order, and an interrupted flight still credits nothing.

flyNum has to remain a public static int, because BattleView sets it to 0 directly as well as starting flights through FlyToMe. That reset can come while a flight still holds a place, so the clamp at zero stays, now for this reason. If new flights have joined after the reset, a late release from an old one can make two drops share a delay. That is a slight visual overlap, and tracking resets to avoid it is not worth the extra state.

There is also an effect on pausing. With the time scale at zero, the present movement carries on while the shrink and the delay stand still. After the change all three stand still together and resume together, which is what one clock should mean. MoveTowards never passes its target, so a long frame only makes a bigger step: a frame of 0.25 seconds allows 6 units, and a drop 2 units away stops on the player.

A test should fly a drop over the same distance at two frame lengths and expect nearly equal durations, then feed one long frame and expect a scale of 80% of the start. For the count, it should start 31 flights, let only the uncounted one finish, and expect 30. It should destroy a drop in mid-flight and expect its place back, and finish a flight normally and expect the count to fall by one, not two. The case of flyNum being set to 0 during a flight should end at 0.

@@ -4,8 +4,9 @@
  * once and dispose the display. Other drops go through OpenBoxCallBack, which passes the drop's
  * UI-space position and key to BattleMode and plays a sound. FlyToMe is a separate coroutine that
  * shrinks the drop, moves it onto the player, credits the count to BattleView, disposes it and
- * calls the FlyOverCallBack hook. DropItemController replaces the pickup rule with a settings
- * check and, after the flight, asks MapControl to pick the drop.
+ * calls the FlyOverCallBack hook. The flight runs on game time, not on frames, and gives back its
+ * place in the shared stagger when it ends or is cut short. DropItemController replaces the pickup
+ * rule with a settings check and, after the flight, asks MapControl to pick the drop.
  */
 using System;
 using System.Collections;
@@ -49,10 +50,23 @@
 	/// </summary>
 	protected float startTime = 0f;
 	/// <summary>
-	/// Shared by every drop: counts staggered flights so each later one waits a little longer
-	/// before flying.
+	/// Shared by every drop: counts the flights that hold a place in the stagger, so each later
+	/// one waits a little longer before flying. Only a flight that took a place gives one back.
 	/// </summary>
 	public static int flyNum = 0;
+
+	private const int MaxFlyPlaces = 30;
+	private const float FlyStaggerSeconds = 0.05f;
+	// Units per second; the same pace as 0.8 units a frame at 30 frames per second.
+	private const float FlySpeed = 24f;
+	// Share of the starting scale lost per second, until FlyEndScale is reached.
+	private const float FlyShrinkSpeed = 2f;
+	private const float FlyEndScale = 0.8f;
+	private const float FlyArriveSqrDistance = 0.3f;
+
+	// This drop's place in the stagger, or -1 while it holds none.
+	private int flyPlace = -1;
+	private float flyScale = 1f;
 
 	public BaseDisplay Me;
 
@@ -288,6 +302,57 @@
 		}
 	}
 
+	private void OnDisable()
+	{
+		// Deactivating or destroying the object stops the coroutine, so a flight cut short gives
+		// its place back here.
+		ReleaseFlyPlace();
+	}
+
+	/// <summary>
+	/// Takes the next place in the stagger; returns false when all of them are held.
+	/// </summary>
+	private bool TakeFlyPlace()
+	{
+		if (flyNum >= MaxFlyPlaces)
+		{
+			return false;
+		}
+
+		flyPlace = flyNum;
+		flyNum++;
+		return true;
+	}
+
+	/// <summary>
+	/// Gives back the place this drop holds, if any; safe to call more than once.
+	/// </summary>
+	private void ReleaseFlyPlace()
+	{
+		if (flyPlace < 0)
+		{
+			return;
+		}
+
+		flyPlace = -1;
+		// flyNum can be reset to 0 from outside during a flight, so the value is clamped at zero.
+		flyNum = Mathf.Max(0, flyNum - 1);
+	}
+
+	/// <summary>
+	/// Shrinks and moves the drop by one frame's share of game time; returns true once it is fully
+	/// shrunk and within √0.3 units of the target.
+	/// </summary>
+	private bool StepFlight(Vector3 startScale, Vector3 targetPos)
+	{
+		flyScale = Mathf.MoveTowards(flyScale, FlyEndScale, FlyShrinkSpeed * Time.deltaTime);
+		transform.localScale = startScale * flyScale;
+		transform.position = Vector3.MoveTowards(transform.position, targetPos, FlySpeed * Time.deltaTime);
+
+		return flyScale <= FlyEndScale &&
+		       (transform.position - targetPos).sqrMagnitude <= FlyArriveSqrDistance;
+	}
+
 	public void FlyToMe()
 	{
 		StartCoroutine(_FlyToMe());
@@ -297,31 +362,22 @@
 	{
 		// The first 30 concurrent flights wait 0, 0.05, 0.10 … 1.45 seconds; any beyond that fly
 		// at once without raising flyNum.
-		if (flyNum < 30)
-		{
-			yield return new WaitForSeconds(flyNum++ * 0.05f);
+		if (TakeFlyPlace())
+		{
+			yield return new WaitForSeconds(flyPlace * FlyStaggerSeconds);
 		}
 
 		MeDisplay target = AppMap.Instance.me;
 		Me.ShowFootShadow(false);
 		EffectMgr.Instance.ClearFoTarget(this.gameObject);
-		float lerp = 1;
+		flyScale = 1f;
 		Vector3 localScale = transform.localScale;
-		// Each frame the scale shrinks by 2 × deltaTime until it reaches 80%, while the drop moves
-		// up to 0.8 units toward the player; the loop ends once shrunk and within √0.3 units, or
-		// when the player or its object is gone.
+		// The loop ends once StepFlight reports arrival, or when the player or its object is gone.
 		while (AppMap.Instance.me != null && AppMap.Instance.me.GoBase != null)
 		{
 			yield return 0;
-			if (lerp > 0.8)
-			{
-				lerp -= Time.deltaTime * 2;
-				transform.localScale = localScale * lerp;
-			}
 			if (target.GoBase == null) break;
-			Vector3 targetPos = target.GoBase.transform.position;
-			transform.position = Vector3.MoveTowards(transform.position, targetPos, 0.8f);
-			if (lerp <= 0.8 && (transform.position -targetPos).sqrMagnitude <= 0.3)
+			if (StepFlight(localScale, target.GoBase.transform.position))
 			{
 				break;
 			}
@@ -332,9 +388,8 @@
 		Singleton<BattleView>.Instance.AddItemNum(goodsValue, dropNum);		
 		Me.Dispose();
 
-		flyNum--;
-		// Flights that skipped the increment still decrement, so the value is clamped at zero.
-		flyNum = Mathf.Max(0, flyNum);
+		// Does nothing for a flight without a place, or if disposing already gave it back.
+		ReleaseFlyPlace();
 		FlyOverCallBack();
 	}
 
